The GPU operation timer accepts only one measurement at a time. Until the result of the last operation has been collected, Begin returns false, so on a GPU that answers a few frames late most operations are never sampled and the averages rest on a thin, uneven selection. Begin should be able to start a new measurement while a small, bounded number of earlier ones still await their results. Each result must reach the collector with its own sample, oldest first. Begin should refuse only when that bound is reached, a measurement is still being recorded, collection is off, or the instance is disabled.

The present class holds one timer, one GPU sample and one `pending` flag. Begin calls Poll, and if `pending` is still true afterwards it returns false. `pending` becomes true when the timer's Begin succeeds and only goes back to false in Poll once TryTake hands over a result, or when the instance is disabled or disposed. So the whole stretch from the start of an operation until its result can be read is a period in which nothing else can be measured.

That stretch is not short by nature. A timestamp result in D3D11 is available only after the GPU has worked through the commands, and the CPU usually runs a frame or more ahead. The consequence is a sampling rate set by GPU latency rather than by the workload: the further behind the GPU falls, the fewer operations get measured, which is exactly when I would want the numbers. The CPU submission sample suffers too, because it starts only when the GPU timer starts.

Take an operation that runs once per frame, where the result of frame n is first readable at the Poll that opens frame n+3. Today frame 1 is measured, frames 2 and 3 are refused because `pending` is true, and frame 4 collects frame 1 and starts again. Over twelve frames only 1, 4, 7 and 10 are measured. With room for four waiting measurements, frame 4 first collects frame 1, finds two others waiting, and starts its own. All twelve are measured, and never more than three wait at once when a new frame ends.

The shape I want is a fixed ring of four entries, each pairing a timer with the sample it will complete. The pairing matters most: the single `observation` field would be overwritten by the second Begin, and the first result would then be credited to the wrong sample. Two numbers describe the ring, `oldest` and `awaiting`, and the entry to use next is always `(oldest + awaiting) % MaximumInFlight`. With `oldest` at 2 and three waiting, that is entry 1, while 2, 3 and 0 are still to be collected.

I considered a queue that grows on demand, but a GPU that stops answering would then gather timers and queries without limit. A fixed bound degrades to what happens now: when the ring is full, Begin returns false and the caller carries on unmeasured. If results never arrive, today the first Begin succeeds and the second is refused; afterwards the first four succeed and the fifth is refused. Waiting for a result inside Poll is no option either, since it would stall the very pipeline being measured. Several instances per operation would leave every owner to do this bookkeeping itself.

The old flag also did a second job without saying so: it stopped a Begin from nesting inside another Begin that had not ended. Once several results may wait, that protection has to be explicit, so I need a separate `open` flag for the measurement being recorded. It is set from the timer's Begin and cleared in End, where the entry joins the waiting ones. Recording never overlaps within one instance, so each timer still sees a plain Begin, End, TryTake sequence.

Poll then becomes a loop over the waiting entries, oldest first. Commands submitted in order finish in order, so the first result that is not ready ends the pass and a later Poll resumes there. An entry still being recorded is not among the waiting ones and is not asked for a result. Collecting while something is recording is safe as well: `oldest` goes up by one and `awaiting` goes down by one, so their sum, and with it the position of the open entry, stays the same modulo four. The conversion is untouched: a timing of 0.0021 seconds is still reported as 2.1 milliseconds.

A failed operation needs care. End with `success` false leaves the CPU sample uncompleted and resets the GPU sample to default, but the timer has still been started and its result must still be drained before it is reused. I keep that: the entry takes its place in the ring with a default sample, and Poll completes that default when the result comes, just as the single field does now. It does occupy one of the four places until then.

End needs a guard of its own, because it now moves the ring forward and a stray call would count an entry that was never recorded. When nothing is open it returns after completing the CPU sample. This also covers an error in Poll between Begin and End: today the null timer raises an exception that is caught and disables an already disabled instance, whereas afterwards End simply leaves. The one visible difference is an End that follows Dispose, which no longer marks the instance disabled. Callers only call End when Begin returned true, so I do not expect that to matter.

Errors stay final. Any exception from any of the timers disables the instance, and every entry has to be released, not only the failing one. Dispose needs the same release, so both share one helper that resets the counters and clears each entry. Results still waiting at that moment are dropped, as the single one is today. Timers are created on first use of an entry, so an instance that never measures builds none, but because the ring moves on with every measurement, one that keeps measuring ends up with all four, however promptly its results return.

For callers, the signatures and the meaning of the return value stay the same; Begin merely answers true more often. `GpuBitmapPresenter` and `PhysicalDrawingSurface` already treat the result as permission to call End, and that still fits. The collector will see several active samples from one instance, possibly with the same operation name. It probably handles that, since a GPU sample and its submission sample already run side by side, but this has to be checked, along with whether its averages weigh the denser sampling sensibly.

A test should pin down that a second Begin after an ended first one succeeds while the first result is outstanding, that a Begin inside an open one is refused, and that the fifth is refused when four are waiting. It should also check that two operations with different names get their own durations in order, that the ring wraps correctly past four, and that a failed operation reports nothing while its successor does. These need either a real device or a substitutable timer; the latter is probably a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Measures the GPU time of a D3D11 operation through a GpuScopeTimer and reports it to the shared
  * performance collector, with a separate CPU sample for the submission. Callers call Begin, submit
- * work, then End, and Poll later to collect the result. Begin polls first and refuses to start
- * while an earlier measurement is still pending. Any exception from the timer disables the
- * instance for good.
+ * work, then End, and Poll later to collect the result. Several ended measurements may wait for
+ * their GPU results at once, each with its own timer; Begin polls first and refuses to start while
+ * another measurement is being recorded or too many are waiting. Any exception from a timer
+ * disables the instance for good.
  */
 using BroadcastMonitor.Core;
 using Vortice.Direct3D11;
@@ -16,10 +17,21 @@
     private readonly ID3D11Device? device;
     private readonly ID3D11DeviceContext? context;
     private readonly string backend;
-    private GpuScopeTimer? timer;
-    private OperationPerformanceCollector.Sample observation;
+    /// <summary>A timer together with the GPU sample that its result completes.</summary>
+    private struct Measurement
+    {
+        public GpuScopeTimer? Timer;
+        public OperationPerformanceCollector.Sample Observation;
+    }
+
+    /// <summary>Upper bound on ended measurements whose GPU results are still outstanding.</summary>
+    private const int MaximumInFlight = 4;
+    // A ring: the waiting measurements start at oldest, and the one being recorded follows them.
+    private readonly Measurement[] measurements = new Measurement[MaximumInFlight];
+    private int oldest;
+    private int awaiting;
+    private bool open;
     private OperationPerformanceCollector.Sample cpuObservation;
-    private bool pending;
     private bool disabled;
     public string Backend => backend;
     /// <summary>
@@ -52,24 +64,26 @@
     public bool Begin(PerformanceWorkload workload)
     {
         Poll();
-        // Only one measurement can be in flight; a pending one must be collected by Poll first.
-        if (pending || disabled) return false;
-        observation = OperationPerformanceCollector.Shared.IsEnabled
+        // Measurements of one instance never nest, and a full ring must be drained by Poll first.
+        if (open || awaiting == MaximumInFlight || disabled) return false;
+        OperationPerformanceCollector.Sample observation = OperationPerformanceCollector.Shared.IsEnabled
             ? OperationPerformanceCollector.Shared.Begin(workload with { Backend = backend })
             : default;
         if (!observation.IsActive) return false;
         try
         {
-            timer ??= new GpuScopeTimer(device!, context!);
+            ref Measurement next = ref measurements[(oldest + awaiting) % MaximumInFlight];
+            next.Timer ??= new GpuScopeTimer(device!, context!);
+            next.Observation = observation;
             // The CPU submission sample starts only when the timer's query actually began.
-            pending = timer.Begin();
-            if (pending) cpuObservation = OperationPerformanceCollector.Shared.IsEnabled
+            open = next.Timer.Begin();
+            if (open) cpuObservation = OperationPerformanceCollector.Shared.IsEnabled
                 ? OperationPerformanceCollector.Shared.Begin(workload with
                 {
                     Operation = workload.Operation + " submission", Backend = "CPU submission for " + backend
                 })
                 : default;
-            return pending;
+            return open;
         }
         catch (Exception error) { Disable(error); return false; }
     }
@@ -81,23 +95,33 @@
             // On failure the CPU sample is left uncompleted and the GPU sample is reset to
             // default.
             if (success) cpuObservation.Complete();
-            timer!.End();
-            if (!success) observation = default;
+            // Nothing is open after an error in between, and the ring must not advance then.
+            if (!open) return;
+            ref Measurement current = ref measurements[(oldest + awaiting) % MaximumInFlight];
+            current.Timer!.End();
+            if (!success) current.Observation = default;
+            open = false;
+            awaiting++;
         }
         catch (Exception error) { Disable(error); }
     }
 
     public void Poll()
     {
-        if (!pending || disabled) return;
+        if (disabled) return;
         try
         {
-            // TryTake returns false until the GPU result is ready; pending stays true, so a later
-            // Poll retries.
-            if (!timer!.TryTake(out ScopeRenderTiming timing)) return;
-            pending = false;
-            // The timer reports seconds; the collector receives milliseconds.
-            observation.CompleteMilliseconds(timing.RenderSeconds * 1000d);
+            while (awaiting > 0)
+            {
+                // TryTake returns false until the GPU result is ready. Results arrive in submission
+                // order, so the first one missing ends the pass and a later Poll resumes there.
+                ref Measurement first = ref measurements[oldest];
+                if (!first.Timer!.TryTake(out ScopeRenderTiming timing)) return;
+                oldest = (oldest + 1) % MaximumInFlight;
+                awaiting--;
+                // The timer reports seconds; the collector receives milliseconds.
+                first.Observation.CompleteMilliseconds(timing.RenderSeconds * 1000d);
+            }
         }
         catch (Exception error) { Disable(error); }
     }
@@ -105,13 +129,24 @@
     private void Disable(Exception error)
     {
         // Nothing clears disabled, so after one timer error every later Begin returns false.
-        disabled = true; pending = false;
-        timer?.Dispose(); timer = null;
+        disabled = true;
+        ReleaseMeasurements();
+    }
+
+    /// <summary>Drops every outstanding measurement and disposes all timers.</summary>
+    private void ReleaseMeasurements()
+    {
+        oldest = 0; awaiting = 0; open = false;
+        for (int index = 0; index < measurements.Length; index++)
+        {
+            measurements[index].Timer?.Dispose();
+            measurements[index] = default;
+        }
     }
 
     public void Dispose()
     {
-        timer?.Dispose(); timer = null; pending = false;
+        ReleaseMeasurements();
     }
 }
 
